The consent management view has two sections, the overview and the "no consent given" notice, and both start hidden. Until one of them is shown, the user sees an empty white area with no explanation, and nothing says that the page can be pulled down to refresh. If the consents never arrive, it simply looks broken.

Show a short Italian message in that situation, saying the consents are not available yet and that pulling down refreshes the page. It should disappear as soon as either section is shown, and stay out of the way while a refresh is running.

The content of this view is a StackLayout holding two children, `mainStack` and `nessunConsenso`, placed in a ScrollView inside the `pullToRefresh` layout. Both children are built with `IsVisible = false`. Something else has to turn one of them on, probably the code that receives the consents. Until that happens the scroll area has two invisible children and nothing to draw, so the user looks at a blank page.

The blank state matters because it is ambiguous. It looks the same whether the answer is on its way or will never come, and the one useful action, pulling down, is a gesture with no visible cue. The view is opened from the menu, at login when consents are missing, and at the end of the consent steps, so a user can land here from several directions with no context for an empty screen.

I want a third child in the same stack: a centred label, in the base font and size the other texts use, that fills the gap. The wording has to be true in every case where it can appear. I can't tell from here why the sections are hidden, so the text doesn't claim a network error or an expired session. It says the consents are not available yet and that dragging down refreshes the page, which holds both during a slow first load and after a failed one.

The simplest alternative is to show and hide the label wherever the sections are switched. That spreads the rule over every place that touches those two flags, and a forgotten one leaves the message sitting above real content. Deriving the label's visibility from the flags keeps the rule in one expression: neither section visible and no refresh running. A spinner is the other obvious candidate, but if loading fails it turns forever and promises something that isn't happening, whereas a sentence with an instruction stays useful.

To keep the label in step I listen to `PropertyChanged` on the two sections and on the refresh layout. That event fires for every bindable property, including the size and position values that change during layout, so I react only to `IsVisible` and `IsRefreshing`. A small method attaches the same listener to each element, and a second one computes the result. The label itself is not watched, so setting its visibility cannot trigger another round. The listeners connect the view to its own children only, so they don't keep the view alive beyond its normal life.

Order during construction needs a look. The two sections get their listener right after they are created, before the label exists. Their `IsVisible = false` is set in the initialiser, ahead of the subscription, so that assignment does not reach the handler. Once the label is in the stack I compute its state explicitly, because no change event announces the starting values. If a section is swapped for the other by hiding one first, the label is switched on and then off again; when both assignments happen in the same pass on the UI thread, the user should not notice it.

Take the starting state: `mainStack.IsVisible` false, `nessunConsenso.IsVisible` false, not refreshing. Today the screen is empty; with the label it shows the message. When `mainStack.IsVisible` becomes true, today the overview appears, and it still does, while the expression turns false and the label leaves the layout. If the user pulls down from the empty state and `IsRefreshing` becomes true, the label hides, and it returns if the refresh ends with both sections still hidden.

A test should pin those combinations: visible with everything false, hidden when any one of the three flags is true, and visible again when that flag goes back to false. I would also check on a device that pulling works while the label is the only content, since that gesture is what the message asks for. Whether the first load sets `IsRefreshing` still has to be checked; if it doesn't, the message is briefly visible before the consents arrive, which its wording allows for.

@@ -37,6 +37,7 @@
 		private CustomLabel NoConsensiTitle;
 		private CustomLabel PageTextConsensiMancanti;
 		private PullToRefreshLayout pullToRefresh;
+		private CustomLabel refreshHint;
 		private CustomLabel scopriConsensi;
 		private StackLayout stk2;
 
@@ -49,6 +50,23 @@
 		static T Resource<T> (string key)
 		{
 			return (T)Application.Current.Resources [key];
+		}
+
+		// Updates the refresh hint when the element is shown or hidden, or starts or stops refreshing
+		private void TrackRefreshHint (VisualElement element)
+		{
+			element.PropertyChanged += (sender, e) => {
+				if (e.PropertyName == nameof (IsVisible) || e.PropertyName == nameof (PullToRefreshLayout.IsRefreshing))
+					UpdateRefreshHint ();
+			};
+		}
+
+		// The hint is only useful while neither section is visible and no refresh is running
+		private void UpdateRefreshHint ()
+		{
+			refreshHint.IsVisible = !mainStack.IsVisible
+				&& !nessunConsenso.IsVisible
+				&& !pullToRefresh.IsRefreshing;
 		}
 
 		private void InitializeComponent ()
@@ -68,6 +86,8 @@
 				VerticalOptions = LayoutOptions.StartAndExpand,
 				IsVisible = false
 			};
+
+			TrackRefreshHint (mainStack);
 
 			var introLabel = new CustomLabel {
 				Text = "In questa pagina puoi rilasciare o modificare i consensi al Fascicolo Sanitario Elettronico. Clicca su \"Gestisci i consensi\" per avviare la procedura. Potrai modificare le tue scelte in qualsiasi momento.",
@@ -266,6 +286,8 @@
 				IsVisible = false
 			};
 
+			TrackRefreshHint (nessunConsenso);
+
 			var warningIcon = new CustomLabel {
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.Center,
@@ -325,9 +347,25 @@
 			scopriConsensi.SetValue (CustomLabel.IsUnderlineProperty, true);
 			nessunConsenso.Children.Add (scopriConsensi);
 
+			// Hint shown while neither section is visible
+			refreshHint = new CustomLabel {
+				Text = "I consensi non sono ancora disponibili. Trascina verso il basso per aggiornare la pagina.",
+				Margin = new Thickness (15, 50, 15, 15),
+				VerticalOptions = LayoutOptions.Start,
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center,
+				TextColor = Resource<Color> ("black"),
+				FontFamily = Resource<string> ("BaseFont"),
+				FontSize = Resource<double> ("fontM")
+			};
+
 			var contentStack = new StackLayout ();
 			contentStack.Children.Add (mainStack);
 			contentStack.Children.Add (nessunConsenso);
+			contentStack.Children.Add (refreshHint);
+
+			TrackRefreshHint (pullToRefresh);
+			UpdateRefreshHint ();
 
 			pullToRefresh.Content = new ScrollView {
 				Content = contentStack
